The rasterizer state assumes the GL context starts out matching its own default values. If culling, the scissor test, depth clamping or a polygon offset is already active in the context, and the first description asks for it to be off or zero, nothing is sent and the stale setting stays in force. The same happens when other GL code changes the context later.

The first apply should put the context fully into the requested state, even for values that equal the defaults. Callers also need a way to say that the context was changed behind our back, so that the next apply does the same again. Otherwise, redundant calls should still be skipped.

This class keeps a record in Current and only talks to GL when a field of the incoming description differs from that record. That is sound as long as the record is true. The constructor fills it with default(RasterizerStateDescriptionGL), and the comment there admits that these values are not what GL holds, so a field that matches its default is never sent until it changes.

For the boolean switches that default is false, and for the two depth bias values it is zero. Those are perfectly ordinary requests. A description that wants the scissor test off is therefore treated as already satisfied on the very first Apply, whatever the context is doing. On a brand-new context this goes unnoticed, because GL also starts with these capabilities disabled. On a context that a host application or another library has already used, the assumption can simply be wrong.

Take a context where the scissor test was left on, and a first description with IsScissorEnabled false. Under the present lines the comparison is false against false, no GL call is made, and drawing stays clipped to somebody else's rectangle. Under the new lines the record counts as unreliable, so GL.Disable(EnableCap.ScissorTest) goes out and the context ends up as requested.

The second case comes later in the life of the object. Suppose a description with DepthBias 2 and SlopeScaleDepthBias 1 has been applied, and then foreign code calls GL.PolygonOffset with zeros. Applying the same description again compares 2 with 2 and 1 with 1 and sends nothing, so the zeros stay. There is no call that tells the class its record is out of date. With the new Invalidate method called in between, the next Apply sends the pair 2 and 1 again.

I considered asking GL for its real state in the constructor. That would make the record honest at start, but it needs a query for each field, queries can stall the driver, and it would have to be repeated after every intrusion. Sending the wanted values outright is simpler and gives the same end state. I also considered dropping the comparisons and always sending everything, but avoiding redundant calls is plainly the point of keeping Current at all.

So I add a private flag, resendAll, which means that the record says nothing about the context. Invalidate sets it and resets Current to defaults, and the constructor just calls Invalidate, because a fresh object and an invalidated one are in the same position. Apply clears the flag as its very last step. If a GL call throws halfway through, the flag stays set and the next Apply sends the switches and the offset once more.

The front face and the cull mode need more care than the switches. They are only sent while culling is on, so a single flag that is cleared at the end of Apply could lose them: invalidate, apply with culling off, then enable culling, and a record that still held the old cull mode would look up to date. Resetting Current solves this without a second flag. Neither FrontFaceDirection nor CullFaceMode has a member with the value zero, so the reset record differs from any real request until culling is enabled and the value is actually sent. I extend the comment there to say so.

The alternative was to force those two out even while culling is off. I prefer not to, because a description without culling may well carry no meaningful cull mode, and passing zero to GL.CullFace would raise an invalid enum error. The fill mode passed to GL.PolygonMode is likewise an enum without a zero member, so the reset record should be enough for it too and it needs no extra condition.

Culling, the scissor test and depth clamping each repeat the same compare, record, enable or disable shape. Adding the flag to each of them would mean writing the same rule three times, so I move it into one private method, ApplySwitch, which takes the capability, the recorded value and the wanted value. Current is updated right after the call. The depth bias pair keeps its own condition, since PolygonOffset takes both values in one call, and it only gains the flag. The order of the GL calls stays as it is, and so does the mapping where DepthClipEnable true turns depth clamping on.

What a caller notices is a few more GL calls on the first Apply, and Current reading as defaults between Invalidate and the next Apply. One of the extra calls deserves attention: a first description with DepthClipEnable false now disables capability 0x864F explicitly, where nothing was sent before. A context that does not know depth clamping would record an invalid enum error for that. Enabling it on such a context already has the same problem, so this probably matters little, but it should be checked on the oldest GL version that has to be supported.

RenderState creates one of these objects, keeps it and passes descriptions by reference to Apply. The signature of Apply and the parameterless constructor are unchanged, so that code keeps compiling and gets the corrected first application without any work. Deciding where foreign GL code runs, and calling Invalidate after it, is a matter for the callers and can follow separately.

A test needs a live context. It should switch on the scissor test, culling and depth clamping and set a nonzero offset by hand, apply an all-off description with a new object, and check that each one is off and the offset is zero. It should then disturb the context again, confirm that a repeated Apply leaves it alone, and confirm that Invalidate followed by Apply restores it. The last case to pin down is Invalidate, Apply with culling off, then Apply with culling on, where the front face and cull mode must reach GL even if they equal the values from before.

@@ -18,13 +18,28 @@
         public RasterizerStateDescriptionGL Current;
 
         /// <summary>
+        /// Whether <see cref="Current"/> says nothing about the GL context, so that the next apply
+        /// must send every value, including those that match the recorded ones.
+        /// </summary>
+        private bool resendAll;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaveEngine.OpenGL.RasterizerStateGL"/> class.
         /// </summary>
         public RasterizerStateGL()
         {
-            // Starts from default values, not from what GL actually holds, so a field that matches
-            // its default is never sent until it changes.
+            // Nothing is known about the context yet, so the first apply has to send everything.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the recorded state, so that the next apply sends the whole description again.
+        /// Call it after other code has changed the rasterizer state of the GL context.
+        /// </summary>
+        public void Invalidate()
+        {
             this.Current = default(RasterizerStateDescriptionGL);
+            this.resendAll = true;
         }
 
         /// <summary>
@@ -34,21 +49,13 @@
         public void Apply(ref RasterizerStateDescriptionGL descriptionGL)
         {
             // Enable or disable culling
-            if (this.Current.EnableCulling != descriptionGL.EnableCulling)
-            {
-                this.Current.EnableCulling = descriptionGL.EnableCulling;
-                if (descriptionGL.EnableCulling)
-                {
-                    GL.Enable(EnableCap.CullFace);
-                }
-                else
-                {
-                    GL.Disable(EnableCap.CullFace);
-                }
-            }
+            this.ApplySwitch(EnableCap.CullFace, this.Current.EnableCulling, descriptionGL.EnableCulling);
+            this.Current.EnableCulling = descriptionGL.EnableCulling;
 
             // Front face and cull mode are only sent while culling is on; while it is off, changes
-            // to them are not recorded and are applied the next time culling is enabled.
+            // to them are not recorded and are applied the next time culling is enabled. This also
+            // holds after Invalidate: zero is not a valid value for either of them, so the reset
+            // record differs from any real value until that value has been sent.
             if (this.Current.EnableCulling)
             {
                 // Set front face mode
@@ -75,21 +82,13 @@
             }
 
             // Enable or disable scissor test
-            if (this.Current.IsScissorEnabled != descriptionGL.IsScissorEnabled)
-            {
-                this.Current.IsScissorEnabled = descriptionGL.IsScissorEnabled;
-                if (descriptionGL.IsScissorEnabled)
-                {
-                    GL.Enable(EnableCap.ScissorTest);
-                }
-                else
-                {
-                    GL.Disable(EnableCap.ScissorTest);
-                }
-            }
+            this.ApplySwitch(EnableCap.ScissorTest, this.Current.IsScissorEnabled, descriptionGL.IsScissorEnabled);
+            this.Current.IsScissorEnabled = descriptionGL.IsScissorEnabled;
 
             // Set the depth bias and the sloped scale depth bias
-            if (this.Current.DepthBias != descriptionGL.DepthBias || this.Current.SlopeScaleDepthBias != descriptionGL.SlopeScaleDepthBias)
+            if (this.resendAll
+                || this.Current.DepthBias != descriptionGL.DepthBias
+                || this.Current.SlopeScaleDepthBias != descriptionGL.SlopeScaleDepthBias)
             {
                 this.Current.DepthBias = descriptionGL.DepthBias;
                 this.Current.SlopeScaleDepthBias = descriptionGL.SlopeScaleDepthBias;
@@ -100,20 +99,35 @@
             }
 
             // Enable or disable depth clamping
-            if (this.Current.DepthClipEnable != descriptionGL.DepthClipEnable)
+            // DepthClipEnable true turns on depth clamping, which is the reverse of the usual
+            // meaning of depth clip; existing calls rely on this mapping.
+            this.ApplySwitch(DepthClamp, this.Current.DepthClipEnable, descriptionGL.DepthClipEnable);
+            this.Current.DepthClipEnable = descriptionGL.DepthClipEnable;
+
+            // Cleared last, so that an apply that fails halfway is sent again in full.
+            this.resendAll = false;
+        }
+
+        /// <summary>
+        /// Enables or disables a GL capability if its recorded value differs or cannot be trusted.
+        /// </summary>
+        /// <param name="capability">The capability to switch.</param>
+        /// <param name="recorded">The value recorded by the last apply.</param>
+        /// <param name="wanted">The value the context must have.</param>
+        private void ApplySwitch(EnableCap capability, bool recorded, bool wanted)
+        {
+            if (!this.resendAll && recorded == wanted)
             {
-                this.Current.DepthClipEnable = descriptionGL.DepthClipEnable;
+                return;
+            }
 
-                // DepthClipEnable true turns on depth clamping, which is the reverse of the usual
-                // meaning of depth clip; existing calls rely on this mapping.
-                if (descriptionGL.DepthClipEnable)
-                {
-                    GL.Enable(DepthClamp);
-                }
-                else
-                {
-                    GL.Disable(DepthClamp);
-                }
+            if (wanted)
+            {
+                GL.Enable(capability);
+            }
+            else
+            {
+                GL.Disable(capability);
             }
         }
     }
